A style can narrow which alignments are permitted, but nothing in the style itself uses that restriction. Each renderer would have to work out on its own whether the chosen alignment is permitted and what to use if it is not. The style should answer two questions itself: whether a given alignment is permitted, and which alignment it actually resolves to, with a predictable fallback.

StyleExt holds two alignment values: m_AllowTextAlignment, a mask that defaults to All, and m_TextAlignment, the chosen alignment, which defaults to Left. Apart from plain getters and setters, nothing in the class relates one to the other. The mask is also not written by Serialize; the comment there says so. Rendering code such as RObjectText reads the style when ApplyTextAlignment is set, so it probably applies TextAlignment as it is. A style could therefore say "only Center or Width" while still carrying Left, and that combination would go through unchallenged.

I want the resolution rule to live in the style, because the mask and the value both belong to it. I will add a query that tells whether an alignment lies entirely inside the mask, and a read-only property that gives the alignment to actually use. One alternative is to make the TextAlignment setter reject or clamp values outside the mask. I rule that out: ReportsHelper sets up styles on fresh instances whose mask is All, and since All is 15 it excludes Justify (16). A clamping setter would silently change what existing callers store and serialize. A separate derived property leaves TextAlignment, Serialize and every current caller exactly as they are. Callers can opt in when they are ready.

The permission check is strict. None is never permitted, because it is not an alignment. Any other value is permitted only if (alignment & ~mask) is None, so a combined value like Left|Center counts only when both bits are in the mask. When the chosen value fails, the property walks a fixed order: Left, Right, Center, Width, Justify. It returns the first single alignment that passes, or None when the mask is empty. I keep that order in a static array next to the mask field so the preference is visible and written down once, instead of being buried in a chain of ifs.

Some examples. With the defaults (TextAlignment Left, mask All) the check gives 1 & ~15 = 0, so the result is Left, the same value the plain property returns. With TextAlignment Justify and mask All, 16 & ~15 = 16, so Justify is not permitted and the result falls back to Left. This follows from the enum as documented, and it is worth pinning in a test. With mask Center|Width and TextAlignment Left, the fallback skips Left and Right and returns Center. With mask None, every check fails and the result is None.

Nothing in serialization has to change, because the new property is read-only and derived. FastReport's writer only emits what Serialize writes explicitly. Tests should cover these cases: None is rejected; a combined value is accepted only when fully covered; the default style resolves to its own TextAlignment; Justify under the default mask falls back to Left; an empty mask yields None. Inside the class, the type name TextAlignment collides with the property of the same name. C# resolves member access on that name to the enum type when the member is static, such as an enum value, while the existing Equals call binds to the property, so writing TextAlignment.None there compiles as intended.

@@ -34,6 +34,17 @@
         /// Defaults to All, so every alignment in that mask is allowed until narrowed.
         /// </summary>
         TextAlignment m_AllowTextAlignment = TextAlignment.All;
+        /// <summary>
+        /// Single alignments in the order they are tried when the chosen one is not allowed.
+        /// </summary>
+        static readonly TextAlignment[] s_AlignmentFallbackOrder = new TextAlignment[]
+        {
+            TextAlignment.Left,
+            TextAlignment.Right,
+            TextAlignment.Center,
+            TextAlignment.Width,
+            TextAlignment.Justify
+        };
         TextAlignment m_TextAlignment = TextAlignment.Left;
         bool m_ApplyParagraph;
         Paragraph m_Paragraph = new Paragraph();
@@ -69,6 +80,31 @@
         {
             get { return m_TextAlignment; }
             set { m_TextAlignment = value; }
+        }
+        /// <summary>
+        /// True if every flag of the given alignment lies inside AllowTextAlignment.
+        /// None is never allowed.
+        /// </summary>
+        public bool IsTextAlignmentAllowed(TextAlignment alignment)
+        {
+            if (alignment == TextAlignment.None) return false;
+            return (alignment & ~m_AllowTextAlignment) == TextAlignment.None;
+        }
+        /// <summary>
+        /// The alignment to use: TextAlignment when it is allowed, otherwise the first allowed
+        /// single alignment in fallback order, or None when nothing is allowed.
+        /// </summary>
+        public TextAlignment EffectiveTextAlignment
+        {
+            get
+            {
+                if (IsTextAlignmentAllowed(m_TextAlignment)) return m_TextAlignment;
+                foreach (TextAlignment candidate in s_AlignmentFallbackOrder)
+                {
+                    if (IsTextAlignmentAllowed(candidate)) return candidate;
+                }
+                return TextAlignment.None;
+            }
         }
         public bool ApplyParagraph
         {
